A ship ordered to travel to or wait in a region whose edges are reversed or not finite numbers can never count as having arrived. The order stays unfinished and nothing says why, so a bad region in a mission looks like an AI fault. Such a region should be refused with an argument error that states its edges and what is wrong with them. Usable regions, including very small ones, must behave as before.

Once the ship has arrived, WaitAt decides whether it really stopped in the right place with region.Contains on the ship's position, and a failure there restarts the whole trip with a new random point. That is sensible when the ship has drifted just outside, but it assumes the rectangle can contain something. If Left is greater than Right, or Top greater than Bottom, no position passes. The same goes for a NaN edge, because every comparison with NaN is false. The caller only ever gets false, which is also the normal answer for a ship still on its way, so the two cases cannot be told apart.

Take a region with Left 6, Right 2, Top 0 and Bottom 4, and a ship at (4, 2). Today x would have to be at least 6 and at most 2, so the containment test fails and the trip restarts, however often the behaviour is polled. With the check in place, the same call throws an ArgumentException for region whose message gives (6, 2) for the horizontal edges and (0, 4) for the vertical ones and says they are reversed. A region with Left 2 and Right 2 passes the check, since only a strictly greater Left is refused.

I considered swapping reversed edges quietly. That would keep the ship moving, but it hides a mistake in the data and does nothing for NaN. Returning true for an unusable region is worse, because the caller would take the trip as done. An exception with the edge values points straight at the bad rectangle. Infinite edges are refused as well: the random point is probably picked between those edges, and a ship cannot steer to an infinite position.

The check belongs at the top of GotoRegion, ahead of the random pick, so it runs on every poll and also catches a region swapped in the middle of a trip. WaitAt needs it too, just before its containment test, because a bad region passed after arrival would otherwise throw away the arrival and start over. In both spots it runs before the method changes anything for that poll. Both methods should document the exception, since mission code calls them directly with its own regions. Whether anything above them catches an ArgumentException still has to be checked; if not, it probably surfaces from the update loop, which I accept for broken data.

Tests should pin down that reversed horizontal edges, reversed vertical edges, a NaN edge and an infinite edge each throw from GotoRegion with region as the parameter name, and that WaitAt throws for a bad region supplied after arrival. They should also hold the other side: a zero-sized region and one 0.001 units wide are accepted, because existing callers pass regions that small.

@@ -207,13 +207,39 @@
     }
 
     /// <summary>
+    /// Function to check that a region is one that a ship can arrive in.
+    /// </summary>
+    /// <param name="region">The region to check.</param>
+    /// <param name="paramName">The name of the parameter that supplied the region.</param>
+    /// <exception cref="ArgumentException">Thrown when the region has reversed or non-finite edges.</exception>
+    private static void CheckRegion(RectangleF region, string paramName)
+    {
+        if ((!float.IsFinite(region.Left)) || (!float.IsFinite(region.Right))
+            || (!float.IsFinite(region.Top)) || (!float.IsFinite(region.Bottom)))
+        {
+            throw new ArgumentException($"The region has an edge that is not a finite number: left/right ({region.Left}, {region.Right}), top/bottom ({region.Top}, {region.Bottom}).", paramName);
+        }
+
+        // Only reversed edges are refused; a region with no width or height is still a valid point
+        // or line to head for.
+        if ((region.Left > region.Right) || (region.Top > region.Bottom))
+        {
+            throw new ArgumentException($"The region has reversed edges, so a ship can never be inside it: left/right ({region.Left}, {region.Right}), top/bottom ({region.Top}, {region.Bottom}).", paramName);
+        }
+    }
+
+    /// <summary>
     /// Function to direct the ship to a position.
     /// </summary>
     /// <param name="region">The region to go to.</param>
     /// <param name="offset">[Optional] An offset to apply to the target before propulsion ends.</param>
     /// <returns><b>true</b> if the ship is finished, <b>false</b> if still propelling.</returns>
+    /// <exception cref="ArgumentException">Thrown when the <paramref name="region"/> has reversed or non-finite edges.</exception>
     public bool GotoRegion(RectangleF region, Vector2? offset = null)
     {
+        // Checked on every call, because the region can change in the middle of a trip.
+        CheckRegion(region, nameof(region));
+
         // The random point is picked only on the first call of a trip; later calls reuse it until
         // stage 2 resets the stage.
         if (_gotoStage == 0)
@@ -439,6 +465,7 @@
     /// <remarks>
     /// This method will allow the ship to go through a region to wait instead of just directing it to the one position in the region.
     /// </remarks>
+    /// <exception cref="ArgumentException">Thrown when the <paramref name="region"/> has reversed or non-finite edges.</exception>
     public bool WaitAt(RectangleF region, float seconds)
     {
         if (_waitAtStage == 0)
@@ -457,6 +484,9 @@
             return false;
         }
 
+        // An unusable region would fail the test below every time and restart the trip forever.
+        CheckRegion(region, nameof(region));
+
         // We didn't stop IN the region, so try again.
         if (!region.Contains(Ship.Status.Position.X, Ship.Status.Position.Y))
         {
